When a user changes one Duncan D3 parameter and presses Accept, the form rewrites all six from the text on screen. A stored value whose displayed text is rounded can therefore change although nobody touched its box. Accept should alter only those parameters whose box text differs from what was last loaded or accepted, and leave the others exactly as the model holds them. All six fields must still pass the check first, and Accept must still save every time, even with nothing edited. Each parameter's display, registration and write-back should also be described together, so they cannot drift apart.

Accept currently does one thing for every parameter: once CheckAllFields passes, it parses the six text boxes and hands all six results to the setters, from SetC through SetRF. Nothing asks whether the user touched a box. The model object is therefore overwritten by its own displayed text, and that text is only as good as the plain ToString call that Load uses to fill the box.

That matters whenever display and storage differ. If the getters return double and the program runs on .NET Framework, which is probable for a Windows Forms program of this shape, ToString gives at most fifteen significant digits. A stored C of 0.30000000000000004 shows as 0.3. Say the user changes PHIO from 30 to 32 and accepts. Under the present lines SetPHIO receives 32, as intended, but SetC also receives 0.3, so C moves by a tiny amount nobody asked for. Under the new lines the C box still reads 0.3, which equals the text remembered for it, so SetC is not called and the stored value survives; PHIO goes from "30" to "32" and is written.

The digits lost are small, and I do not want to oversell that. The wider point is that an untouched parameter should not be an input to Accept at all. The form works directly on a shared model object, so if anything else changes a parameter while this form is open, the present Accept puts the stale screen value back over it. Writing only what was edited avoids that for every box the user left alone.

To know what was edited I need a baseline per box. The existing m_bInputChanged flag is no help, because it is a single flag for the form and cannot say which of the six differs. Comparing the parsed number with the getter's current value does not work either: in the example above, 0.3 and 0.30000000000000004 are unequal, so an untouched C would look edited. Comparing text with text is the right test, since the box text is the only thing the user actually changes.

I take the baseline from the box itself, after SetControl has run for it, and not from the string the getter produced. I expect SetControl only registers the controls, but if it ever tidies the text, a baseline taken earlier would make an untouched box look edited. Reading the box last makes the comparison independent of that.

A remembered text per parameter would be a third set of six parallel statements next to the ones in Load and Accept. Load already pairs a keyword, a box, labels and a getter by hand, and Accept pairs the same box with a setter somewhere else; nothing keeps the two in step. So I describe each parameter once, as a small CParameterField holding the box, how to read its text, how to register it, how to store it, and its LoadedText. Load and Accept then each become one loop over that list.

The registration is held as a call, not as a set of labels. C, PHIO and DPHI pass a units label to SetControl, while ZK, ZN and RF use the three-argument overload. Storing the labels would force a null units label and a branch inside the loop; storing the call lets each parameter keep exactly the overload it uses today, with the same keyword. The text is likewise produced by the same getter followed by ToString, so what appears in the boxes does not change.

The list is filled in the constructor, after refDuncanD3 has been assigned, because that is where the boxes and the model object are both at hand. The delegates look at refDuncanD3 only when they run, so building the list does not touch the model. The constructor's signature stays as it is, which matters because Form_Input creates this form with the master control and the parent node's index. The order of the list is the order Load follows now, so text and registration still happen parameter by parameter in the same sequence.

After a successful Accept the baseline has to move. Suppose ZK loads as 100, the user types 150 and accepts, then types 100 again and accepts. If LoadedText stayed at "100", the second Accept would see no difference and leave 150 in the model. So each written field takes its current text as its new LoadedText, and the second Accept writes 100 as expected. Cancel needs no new code: it reruns Load, and Load renews every LoadedText along with the box. I only extend its comment to say so.

There are consequences to accept. A user who types a different spelling of the same number, say 5.0 over 5, counts as having edited the box, and the value is written; that is what happens now and it does no harm. Conversely, retyping exactly the text that was loaded counts as no edit, so a value shown as 0.3 cannot be snapped to exactly 0.3 by typing 0.3 again. I think that follows from what was asked. I keep the check over all fields and the call to SaveInputFile unconditional inside it, since saving probably also settles the form's changed state.

One thing still has to be checked outside this form: whether the setters do more than store a number, for instance mark a parameter as explicitly given. If they do, skipping an untouched parameter would leave that mark unset where Accept sets it today. I expect them to be plain setters, given how the getters and setters pair up, but it is worth a look before relying on it.

A test should use a model whose C does not survive display, change only PHIO, accept, and assert that C is bit for bit what it was while PHIO is new. It should then cover the 100, 150, 100 sequence on ZK across two accepts, an edit followed by Cancel and Accept that leaves the model alone, and a failed field check that writes nothing even when another box holds a valid edit. An Accept with no edits should still reach the save.

@@ -1,8 +1,9 @@
 /*
  * Edits the six Duncan D3 parameters of one soil model. The constructor finds the model object
  * inside the master control's nested sorted lists. Load copies its values into the text boxes and
- * registers each box with SetControl. Accept checks the fields, writes all six values back and
- * saves. Cancel reloads the boxes from the model object, dropping any unsaved edits.
+ * registers each box with SetControl. Accept checks all fields, writes back only the values whose
+ * text was edited, and saves. Cancel reloads the boxes from the model object, dropping any unsaved
+ * edits.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
         /// directly.
         /// </summary>
         private CANDE_InputData_ClassLibrary.CSoilModel_DuncanD3 refDuncanD3;
+        /// <summary>
+        /// The six parameters in display order; Load and Accept both run through this list.
+        /// </summary>
+        private List<CParameterField> m_listParameterFields = new List<CParameterField>();
         #endregion
         #region Constructors
         public Form_SoilModel_DuncanD3(CANDE_InputData_ClassLibrary.CA1MasterControl refMasterA1, int nodeIndex) 
@@ -34,7 +39,41 @@
             System.Collections.SortedList listModelProps = (System.Collections.SortedList)listSoilModels.GetByIndex(modelIndex);
             refDuncanD3 = (CANDE_InputData_ClassLibrary.CSoilModel_DuncanD3)listModelProps.GetByIndex(1);
 
+            AddParameterField(textBoxC, () => refDuncanD3.GetC().ToString(),
+                () => SetControl("C", label_C, textBoxC, label_C_units), value => refDuncanD3.SetC(value));
+            AddParameterField(textBoxPHIO, () => refDuncanD3.GetPHIO().ToString(),
+                () => SetControl("PHIO", label_PHIO, textBoxPHIO, label_PHIO_units), value => refDuncanD3.SetPHIO(value));
+            AddParameterField(textBoxDPHI, () => refDuncanD3.GetDPHI().ToString(),
+                () => SetControl("DPHI", label_DPHI, textBoxDPHI, label_DPHI_units), value => refDuncanD3.SetDPHI(value));
+            // ZK, ZN and RF have no units label, so the three-argument overload is used.
+            AddParameterField(textBoxZK, () => refDuncanD3.GetZK().ToString(),
+                () => SetControl("ZK", label_ZK, textBoxZK), value => refDuncanD3.SetZK(value));
+            AddParameterField(textBoxZN, () => refDuncanD3.GetZN().ToString(),
+                () => SetControl("ZN", label_ZN, textBoxZN), value => refDuncanD3.SetZN(value));
+            AddParameterField(textBoxRF, () => refDuncanD3.GetRF().ToString(),
+                () => SetControl("RF", label_RF, textBoxRF), value => refDuncanD3.SetRF(value));
+
             btnAc = btnAccept;
+        }
+        #endregion
+
+        #region Parameter Fields
+        /// <summary>
+        /// One model parameter: its box, how to show, register and store it, and the text last
+        /// loaded or accepted.
+        /// </summary>
+        private class CParameterField
+        {
+            public Control Box;
+            public Func<string> GetText;
+            public Action Register;
+            public Action<double> SetValue;
+            public string LoadedText;
+        }
+
+        private void AddParameterField(Control box, Func<string> getText, Action register, Action<double> setValue)
+        {
+            m_listParameterFields.Add(new CParameterField { Box = box, GetText = getText, Register = register, SetValue = setValue });
         }
         #endregion
 
@@ -52,30 +91,13 @@
                     return;
                 }
                 InitControl();
-                string strKeyword = "C";
-                textBoxC.Text = refDuncanD3.GetC().ToString();
-                SetControl(strKeyword, label_C, textBoxC, label_C_units);
-
-                strKeyword = "PHIO";
-                textBoxPHIO.Text = refDuncanD3.GetPHIO().ToString();
-                SetControl(strKeyword, label_PHIO, textBoxPHIO, label_PHIO_units);
-
-                strKeyword = "DPHI";
-                textBoxDPHI.Text = refDuncanD3.GetDPHI().ToString();
-                SetControl(strKeyword, label_DPHI, textBoxDPHI, label_DPHI_units);
-
-                strKeyword = "ZK";
-                textBoxZK.Text = refDuncanD3.GetZK().ToString();
-                // ZK, ZN and RF have no units label, so the three-argument overload is used.
-                SetControl(strKeyword, label_ZK, textBoxZK);
-
-                strKeyword = "ZN";
-                textBoxZN.Text = refDuncanD3.GetZN().ToString();
-                SetControl(strKeyword, label_ZN, textBoxZN);
-
-                strKeyword = "RF";
-                textBoxRF.Text = refDuncanD3.GetRF().ToString();
-                SetControl(strKeyword, label_RF, textBoxRF);
+                foreach (CParameterField field in m_listParameterFields)
+                {
+                    field.Box.Text = field.GetText();
+                    field.Register();
+                    // Read back from the box last, so an untouched box always compares equal.
+                    field.LoadedText = field.Box.Text;
+                }
 
                 // Cleared only after every box is filled, so the form starts in the unchanged
                 // state.
@@ -88,12 +110,15 @@
             // model as it was.
             if (CheckAllFields())
             {
-                refDuncanD3.SetC(GetDoubleFromString(textBoxC.Text));
-                refDuncanD3.SetPHIO(GetDoubleFromString(textBoxPHIO.Text));
-                refDuncanD3.SetDPHI(GetDoubleFromString(textBoxDPHI.Text));
-                refDuncanD3.SetZK(GetDoubleFromString(textBoxZK.Text));
-                refDuncanD3.SetZN(GetDoubleFromString(textBoxZN.Text));
-                refDuncanD3.SetRF(GetDoubleFromString(textBoxRF.Text));
+                foreach (CParameterField field in m_listParameterFields)
+                {
+                    // The displayed text may be rounded, so an unedited value is not written back.
+                    if (field.Box.Text != field.LoadedText)
+                    {
+                        field.SetValue(GetDoubleFromString(field.Box.Text));
+                        field.LoadedText = field.Box.Text;
+                    }
+                }
                 SaveInputFile();
             }
         }
@@ -101,7 +126,8 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // Rerunning Load with null arguments is enough, because the handler never reads them;
-            // the model still holds the last accepted values.
+            // the model still holds the last accepted values. Load also renews each LoadedText, so
+            // a following Accept sees no edits.
             Form_SoilModel_DuncanD3_Load(null, null);
             SetTreeNode(true);
         }
